Every banner scrolls at the same fixed 100 units per second, written straight into the component. Designers cannot tune the speed per prefab in the inspector. A caller cannot make one message move faster or slower than the others, for example to hurry a long notice. Nothing can change the speed of a banner that is already on screen.

The speed should be settable in the inspector, overridable for a single show, and changeable while a banner is moving. Values that are not positive must be rejected, because they would leave a banner that never finishes. Existing callers must keep today's behaviour.

Today the scroll rate lives in a private `Vector3 moveSpeed = new Vector3(100, 0, 0)`, and `Update` subtracts `Time.deltaTime * moveSpeed` from `rect.localPosition` every frame while the state is not idle. The value never changes, so every banner on every prefab crosses the screen at 100 units per second. Inspector tuning, per-message pacing and speeding up a banner already on screen are all impossible. The constant is the whole cause, and since it is private the only fix is inside this class.

I want three things, all serving one option. First, a serialized float `defaultSpeed` with the initializer 100, so it shows in the inspector. Second, a `currentSpeed` field that `Update` reads. Third, a trailing optional parameter `float speed = 0` on `setContetnsAndsow`, where zero or less means "use the default". The order of precedence is simple: a positive per-show speed wins, otherwise the inspector value is used.

The `Vector3` form of the speed only ever has an x component, so I store a plain float and build the step in `Update` as `new Vector3(Time.deltaTime * currentSpeed, 0, 0)`. The maths is the same as today: with a speed of 100 the per-frame movement is identical to the old subtraction. Keeping a vector would mean rebuilding it every time the speed changed, and a designer would gain nothing from editing y or z.

Rejecting non-positive speeds matters more than it looks. `Update` ends a show only when `targetX > rect.localPosition.x`, and it fires the centre callback only when `targetXForCenter` is passed. Both targets lie to the left of the start. A speed of zero would leave the banner standing forever. A negative one would drive it rightwards forever. Either way `endAnim` would never run and `endCallBack` would never fire. The banner would also stay non-idle, and the program's manager treats any non-idle prefab as busy when it looks for a free instance, so that instance would be lost for good. For that reason the per-show parameter treats anything at or below zero as "not given".

The inspector value needs the same guard. A designer could type 0 there. So I keep a `fallbackSpeed` constant of 100, which is also the initializer of both fields. A small helper returns `defaultSpeed` when it is positive and `fallbackSpeed` otherwise. Existing prefab assets were serialized before the field existed. For those, Unity probably keeps the C# initializer, which gives 100 and keeps today's pace without any asset changes. Even if that assumption is wrong, the guard still lands on 100.

For changing speed mid-run I add `setSpeed(float speed)`, returning a bool. It returns false and changes nothing when the value is not positive, for the reasons above. It also returns false when the banner is idle, because the next `setContetnsAndsow` overwrites `currentSpeed` anyway. Silently storing a value that will never be used would mislead the caller. It works in both the move and the center state, since the banner keeps moving in the center state. A matching getter `moveSpeed()` mirrors the existing `animState()` accessor. The old private field of that name goes away, so the name is free, and nothing outside the class could have used the field.

One alternative I considered was scaling the movement through `Time.timeScale`. That would change the pace of the whole game, not one banner, so it is the wrong tool. Another was expressing the option as a duration ("cross in N seconds"). That would mean computing the speed from the travel distance after `targetX` is known. It is easy to add on top of a speed later, but a speed is the more direct knob and matches what the code already models.

The per-show speed is set right before the state becomes `move`, next to where the targets are computed. The targets themselves do not depend on speed. `targetX` stays `rect.localPosition.x - (60 + preferredWidth + canvasWidth)`, and the centre point stays 60 plus half or all of the text width left of the start. Only the time it takes to reach them changes. That keeps the centre and end positions exactly as they are, so callers that react to `centerCallBack` see the same on-screen moment, just sooner or later.

A worked example, using the numbers the existing comments already use: start x 400, text width 200, canvas width 800. Then `targetX` is 400 - 1060 = -660 and the centre point is 400 - 60 - 100 = 240. Under the present lines the end comes after 1060 / 100 = 10.6 s and the centre callback after 160 / 100 = 1.6 s. Under the new lines, with no speed argument and an untouched inspector value, the numbers are identical. Passing a speed of 200 gives 5.3 s to the end and 0.8 s to the centre, with the same positions.

A mid-run change works as follows. The banner starts at 100, and after 2 s it has moved 200 units to x = 200, already past the centre point at 240. A call to `setSpeed(200)` then covers the remaining 860 units in 4.3 s, for a total of 6.3 s instead of 10.6 s. A call to `setSpeed(0)` or `setSpeed(-50)` returns false, and the banner carries on at 100.

The known caller passes seven positional arguments (canvas width, text, y, centre callback, sprite, colour, end callback). Putting `speed` last with a default of 0 means that call still compiles and still gets the default pace. The enum, `animState()`, `centerAnim()` and `endAnim()` are untouched, so the existing checks against `AnimState.idle` behave as before. Nothing about the listener replacement or the first-position caching changes.

Two comments become false with this change and must be mended. The targetX comment says "reached after 10.6 s at 100 units per second", which now holds only at the default. The centre comment says "about 1.6 s in", which also depends on the speed. I qualify both with "at the default speed" and add the 200-units example beside the first. The header summary of `Update` gains a sentence on where the speed comes from and on `setSpeed`. The old "移動する速度" comment moves onto the new serialized field, and the XML doc of `setContetnsAndsow` gains a `speed` parameter entry in the same style as the others.

A test should pin down several things. A show without a speed argument moves 100 units over one second of simulated `deltaTime`. A show with speed 200 moves 200. A show with speed 0 or a negative value falls back to the inspector value. An inspector value of 0 falls back to 100. `setSpeed` returns false while idle and for non-positive input, leaving `moveSpeed()` unchanged. It returns true and takes effect while the banner is moving, including in the center state. The centre and end positions must be the same for any speed, and only the elapsed time may differ.

The edge that remains open is a very high speed. In a single frame the banner could jump past both the centre point and `targetX`. `Update` already handles this: it checks the centre point before the end, so in that frame `centerAnim` runs first and then `endAnim`. Both callbacks still fire once each and in their usual order, so no extra handling is needed.

@@ -2,7 +2,8 @@
  * Scrolls one text banner leftward across the canvas and reports when it passes a centre point and
  * when it has fully left. setContetnsAndsow places the banner at its saved start position plus a y
  * offset, styles the text and icon, computes both target x values and enters the move state.
- * Update then moves it every frame until endAnim resets it, hides it and returns it to idle.
+ * Update then moves it every frame, at the inspector speed or one passed to the show, until endAnim
+ * resets it, hides it and returns it to idle. setSpeed changes the speed of a banner in motion.
  * Listeners are replaced on each show and cleared after the end callback, so callbacks from an
  * earlier banner do not fire.
  */
@@ -34,8 +35,13 @@
     float targetX;
     float targetXForCenter;
     Vector3 defaultPos = Vector3.zero;
-    // 移動する速度
-    Vector3 moveSpeed = new Vector3(100, 0, 0);
+    // Used when the inspector value is not positive.
+    const float fallbackSpeed = 100f;
+    // 移動する速度 (units per second), used by every show that passes no speed of its own
+    [SerializeField]
+    private float defaultSpeed = fallbackSpeed;
+    // Speed of the banner currently on screen
+    float currentSpeed = fallbackSpeed;
 
     void Update()
     {
@@ -45,7 +51,7 @@
         }
 
         // 動かす
-        rect.localPosition -= Time.deltaTime * moveSpeed;
+        rect.localPosition -= new Vector3(Time.deltaTime * currentSpeed, 0, 0);
 
         // 0 means the centre callback has already fired, and setting it to 0 below limits it to
         // one call per show. The banner keeps moving in the center state.
@@ -76,7 +82,8 @@
     /// <param name="sprite">アイコン</param>
     /// <param name="color">文字色</param>
     /// <param name="endCallBack">『読み終わったかも』探知コールバック</param>
-    public void setContetnsAndsow(float canvasWidth, string txt, float y, UnityAction centerCallBack = null, Sprite sprite = null, Color color = new Color(), UnityAction endCallBack = null)
+    /// <param name="speed">1秒あたりの移動量。0以下なら既定の速度</param>
+    public void setContetnsAndsow(float canvasWidth, string txt, float y, UnityAction centerCallBack = null, Sprite sprite = null, Color color = new Color(), UnityAction endCallBack = null, float speed = 0)
     {
         // 初期位置保存
         if (defaultPos == Vector3.zero)
@@ -136,7 +143,8 @@
         targetX = 60 + txtRender.preferredWidth + canvasWidth;
         // The banner travels the canvas width plus the text width plus a 60 margin. E.g. start x
         // 400, text width 200 and canvas 800 give targetX = 400 - 1060 = -660, reached after 10.6
-        // s at 100 units per second.
+        // s at the default 100 units per second, or 5.3 s at 200. The speed changes only the time,
+        // never the target.
         targetX = rect.localPosition.x - targetX;
 
         // コールバック検知する位置を計算
@@ -144,7 +152,7 @@
 
         // Short texts, under 70 high and 650 wide, fire the centre callback after half their
         // width, and longer ones after their full width. With start 400 and width 200 the point is
-        // 400 - 60 - 100 = 240, about 1.6 s in.
+        // 400 - 60 - 100 = 240, about 1.6 s in at the default speed.
         if (txtRender.preferredHeight < 70 && txtRender.preferredWidth < 650)
         {
             targetXForCenter -= txtRender.preferredWidth * 0.5f;
@@ -153,18 +161,57 @@
         {
             targetXForCenter -= txtRender.preferredWidth;
         }
+
+        // 速度セット
+        // A speed that is not positive would never reach targetX, so it falls back to the default.
+        currentSpeed = speed > 0 ? speed : resolveDefaultSpeed();
 
         // 動かし開始
         animeState = AnimState.move;
     }
 
     /// <summary>
+    /// インスペクターの速度を取得。正でなければ100
+    /// </summary>
+    /// <returns></returns>
+    float resolveDefaultSpeed()
+    {
+        return defaultSpeed > 0 ? defaultSpeed : fallbackSpeed;
+    }
+
+    /// <summary>
     /// 現在のアニメステートを取得
     /// </summary>
     /// <returns></returns>
     public AnimState animState()
     {
         return animeState;
+    }
+
+    /// <summary>
+    /// 現在の移動速度を取得
+    /// </summary>
+    /// <returns></returns>
+    public float moveSpeed()
+    {
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// 表示中のバナーの移動速度を変更する
+    /// </summary>
+    /// <param name="speed">1秒あたりの移動量。0以下は無視</param>
+    /// <returns>変更できたらtrue</returns>
+    public bool setSpeed(float speed)
+    {
+        // An idle banner gets its speed on the next show, and a speed that is not positive would
+        // keep it on screen forever.
+        if (animeState == AnimState.idle || speed <= 0)
+        {
+            return false;
+        }
+        currentSpeed = speed;
+        return true;
     }
 
     public void centerAnim()
